The event tests only ever try a listener that leaves during a dispatch when it is called before every listener that stays. A dispatch that goes wrong when the leaving listener stands in the middle or at the end would pass unnoticed. The test for a listener removing itself also never checks that it is really gone afterwards. Please have both the one-shot and the self-removing cases cover every place among two listeners that stay, and have the self-removing case confirm that everyone hears what they should, in the right order, with the leaver heard once.

Two tests here deal with a listener that drops out while an event is being delivered. In the one-shot test, Once is registered first, then Removed, then Kept, and Removed is taken out before any invoke. In the self-removal test, self is registered first and Other second. So in both, the listener that leaves is the first one in line, with exactly one surviving listener behind it.

That layout catches the classic mistake of skipping the neighbour after a removal, because the neighbour is the listener being counted. It says nothing about listeners that have already been called when the removal happens, since there are none. Suppose a dispatch started over from the front whenever the listeners changed under it. With self in front, it removes itself, the dispatch starts over, and Other is called once. Over two invokes others is 2 and the present assertion holds. With a surviving listener ahead of self, the same dispatch would call that listener twice for one event, and no present case would show it.

The second gap is in the self-removal test alone. Its lambda does nothing but call RemoveListener, and the only thing asserted is that others equals 2. If that removal had no effect, self would be called on both invokes, Other would still be called twice, and the test would pass. The name promises a listener that removes itself, yet the result says nothing about whether it went.

I want the position to be an input to both tests rather than writing near-identical methods for each layout. NUnit's Values attribute on an int parameter does this and lets the existing Test attribute stay as it is. The parameter is the number of surviving listeners registered ahead of the leaver: 0 keeps the order tested today, 1 puts it between the two, and 2 puts it last. Keeping 0 matters, because simply placing a new listener in front would trade the present coverage for the new one. Two survivors are the fewest that give a genuine middle position.

For the self-removal test I replace the counter with a list of names. A count per listener would reveal a double call, but the list also shows the order and exactly when self is heard. The expected sequence is first, second, first, second, with self inserted at the index given by the parameter. That works because the index within the first dispatch equals the number of survivors ahead of it, and self belongs nowhere in the second dispatch. For the value 1, the expected list is first, self, second, first, second. The dispatch that starts over would give first, self, first, second, first, second instead, and the comparison fails. If self never left, a second self would appear in the later half and fail as well.

For the one-shot test I keep counts and only widen the tuple. Today the expectation is one call for Once, none for Removed and two for Kept; it becomes 1, 0, 2, 2 with both survivors counted. With the value 1, the same faulty dispatch would bring first to 3. I deliberately do not assert the order of a one-shot listener relative to the ordinary ones. Whether EventCenter promises that order still has to be checked, and this request about the one-shot case is met by knowing that every survivor hears both events wherever Once stands.

The registration itself is written as plain conditional calls in front of, between and behind the two survivors. A shared generic helper would be shorter, but it would have to repeat whatever constraints EventCenter puts on its event types, and two tests do not justify that. Concrete event types keep each call in the form already used here.

Cleanup needs care because the listeners are static and shared. Both survivors must be removed before the assertion in each test, so a failing comparison leaves neither registered. Once and self are expected to be gone by their own doing, as is already assumed now. I do not add a second removal for them, since what RemoveListener does with a listener that is no longer registered is probably harmless but is not something these tests establish.

The opening comment should say that the leaving listener is tried in each place, since that is now part of what these tests cover. The method names still describe the behaviour and stay, although each of the two will run as three cases carrying the argument in its name. Nothing in EventCenter needs to change for this; should a new position fail, that would point to a real fault in the dispatch and not to the test layout.

@@ -1,6 +1,7 @@
 /*
  * Tests the static EventCenter: listeners keyed by event type, called in the order they were
- * added, one-shot listeners, and listeners removed during a dispatch. Since EventCenter is static
+ * added, one-shot listeners, and listeners removed during a dispatch. A listener that leaves
+ * during a dispatch is tried in each place among two that stay. Since EventCenter is static
  * and shared by every test, each test removes its listeners before asserting, so a failed
  * assertion leaves nothing behind. The local functions are passed as method groups, and removal
  * matches the same method.
@@ -36,15 +37,20 @@
         }
 
         [Test]
-        public void AOnceListenerHearsOneEventAndARemovedListenerNone()
+        public void AOnceListenerHearsOneEventAndARemovedListenerNone([Values(0, 1, 2)] int place)
         {
-            int once = 0, removed = 0, kept = 0;
+            // place is how many of the two listeners that stay are added ahead of Once.
+            int once = 0, removed = 0, first = 0, second = 0;
             void Once(LanguageChangedEvent e) => once++;
             void Removed(LanguageChangedEvent e) => removed++;
-            void Kept(LanguageChangedEvent e) => kept++;
-            EventCenter.AddListenerOnce<LanguageChangedEvent>(Once);
+            void First(LanguageChangedEvent e) => first++;
+            void Second(LanguageChangedEvent e) => second++;
+            if (place == 0) EventCenter.AddListenerOnce<LanguageChangedEvent>(Once);
             EventCenter.AddListener<LanguageChangedEvent>(Removed);
-            EventCenter.AddListener<LanguageChangedEvent>(Kept);
+            EventCenter.AddListener<LanguageChangedEvent>(First);
+            if (place == 1) EventCenter.AddListenerOnce<LanguageChangedEvent>(Once);
+            EventCenter.AddListener<LanguageChangedEvent>(Second);
+            if (place == 2) EventCenter.AddListenerOnce<LanguageChangedEvent>(Once);
             EventCenter.RemoveListener<LanguageChangedEvent>(Removed);
 
             // Invoke with no argument is called twice, so the once-listener is seen to drop after
@@ -52,31 +58,45 @@
             EventCenter.Invoke<LanguageChangedEvent>();
             EventCenter.Invoke<LanguageChangedEvent>();
 
-            EventCenter.RemoveListener<LanguageChangedEvent>(Kept);
+            EventCenter.RemoveListener<LanguageChangedEvent>(First);
+            EventCenter.RemoveListener<LanguageChangedEvent>(Second);
             // Once heard one of the two invokes, the listener removed before any invoke heard
-            // none, and Kept heard both.
-            Assert.AreEqual((1, 0, 2), (once, removed, kept));
+            // none, and First and Second heard both, wherever Once was added.
+            Assert.AreEqual((1, 0, 2, 2), (once, removed, first, second));
         }
 
         [Test]
-        public void AListenerRemovingItselfWhileCalledStillLetsTheOthersHear()
+        public void AListenerRemovingItselfWhileCalledStillLetsTheOthersHear(
+            [Values(0, 1, 2)] int place)
         {
-            int others = 0;
+            // place is how many of the two listeners that stay are added ahead of self.
+            var heard = new List<string>();
             // self is declared null first so the lambda can refer to itself when it removes
             // itself.
             System.Action<LevelGeometryChangedEvent> self = null;
-            self = e => EventCenter.RemoveListener(self);
-            void Other(LevelGeometryChangedEvent e) => others++;
-            EventCenter.AddListener(self);
-            EventCenter.AddListener<LevelGeometryChangedEvent>(Other);
+            self = e =>
+            {
+                heard.Add("self");
+                EventCenter.RemoveListener(self);
+            };
+            void First(LevelGeometryChangedEvent e) => heard.Add("first");
+            void Second(LevelGeometryChangedEvent e) => heard.Add("second");
+            if (place == 0) EventCenter.AddListener(self);
+            EventCenter.AddListener<LevelGeometryChangedEvent>(First);
+            if (place == 1) EventCenter.AddListener(self);
+            EventCenter.AddListener<LevelGeometryChangedEvent>(Second);
+            if (place == 2) EventCenter.AddListener(self);
 
             EventCenter.Invoke<LevelGeometryChangedEvent>();
             EventCenter.Invoke<LevelGeometryChangedEvent>();
 
-            EventCenter.RemoveListener<LevelGeometryChangedEvent>(Other);
-            // Other heard both invokes, so self removing itself during the first dispatch did not
-            // stop Other being called.
-            Assert.AreEqual(2, others);
+            EventCenter.RemoveListener<LevelGeometryChangedEvent>(First);
+            EventCenter.RemoveListener<LevelGeometryChangedEvent>(Second);
+            // First and Second heard each invoke once and in order, and self was heard only in the
+            // first dispatch, at its own place.
+            var expected = new List<string> { "first", "second", "first", "second" };
+            expected.Insert(place, "self");
+            CollectionAssert.AreEqual(expected, heard);
         }
     }
 }
